The near-button flag and the button's own state go wrong when toby touches more than one trigger at once. If two buttons sit close enough that toby is inside both, leaving one clears the global "near any button" flag while he is still next to the other. If toby carries more than one collider, the first collider to leave marks him as gone: the shadow comes back, USE stops working and the sound replays while he is still standing at the button. The flag should stay set while toby is near any button, and a button should count him as gone only when he has fully left.

Today each button handles the two trigger callbacks on their own. OnTriggerEnter2D, for any collider named "toby", plays isAroundSound, sets isPlayerAround to true, hides the shadow through LightOnOff(false) and writes true into _GAME_SETTINGS.isPlayerAroundAnyButton. OnTriggerExit2D does the reverse and writes false. There is no count anywhere. Each callback is treated as toby arriving or leaving outright, and the global flag takes whatever the last callback from any button wrote.

That breaks in two ways, both visible in those lines. The first is overlapping buttons. Toby walks into button A, then into button B while still inside A, then leaves A. A's exit writes false to the global flag. Toby is still inside B, but the flag now says he is near no button. Any code that reads the flag to decide something, probably to show a prompt or to keep USE from doing something else, sees the wrong answer until he leaves and comes back.

The second is a toby with more than one collider, for example a body box and a feet circle on the same object named "toby". Each collider that crosses the trigger raises its own enter and exit. The second enter only replays the sound. But when the first collider leaves, isPlayerAround goes false, the shadow comes back, the flag clears and the sound plays, while the other collider is still inside. USE then does nothing, because both input branches in Update test isPlayerAround, even though toby is visibly still at the button.

I want two counts. Per button, tobyContacts counts how many of toby's colliders are inside the trigger. Only the move from 0 to 1 counts as arriving, and only the move from 1 to 0 counts as leaving. Across all buttons, a static buttonsWithPlayerAround counts how many buttons currently have isPlayerAround set. The global flag is then always written as buttonsWithPlayerAround > 0, not as a bare true or false.

I put the state change in one small method, SetPlayerAround(bool), which the enter and exit callbacks call after the sound. It returns early if the state does not change, flips isPlayerAround, calls LightOnOff(!around), moves the static count by one and recomputes the flag. Keeping the count change and the flag write in one place means they cannot drift apart. The early return also guards against counting the same button twice.

Another option would be to have the flag's owner ask every button each frame, or to scan for buttons. That means reaching into code outside this class and doing work every frame for something that changes only on trigger events. A static count kept by the buttons themselves stays inside this class and leaves the flag's name and type as they are. Whatever reads _GAME_SETTINGS.isPlayerAroundAnyButton keeps reading a plain bool.

A static count has one risk: it outlives the objects. If a button is destroyed while toby stands in it, for example on a scene reload or when a level piece is removed, and no exit callback arrives, the count would stay one too high and the flag would stay true forever. So I add OnDestroy. If isPlayerAround is still set, it clears it, lowers the count and recomputes the flag. If an exit did arrive first, isPlayerAround is already false and OnDestroy does nothing, so nothing is counted twice. OnDestroy does not touch buttonShadow, because that object may already be gone during teardown.

The exit callback also gets a guard for an exit with no matching enter. If tobyContacts is already 0, it returns without doing anything. Today such a stray exit plays the sound and writes false to the flag. Now it is ignored, so the count cannot go negative. This is one case where a single button's outward behaviour changes. For a plain enter followed by an exit there is no difference. The contact count goes 0→1→0, the sound plays both times, the shadow hides and returns, and the flag goes true then false, as long as no other button is holding it. The header comment's "leaving reverses all three" is no longer exact for the flag, so I rewrite that sentence.

Two walkthroughs. Overlapping buttons: enter A gives count 1 and flag true; enter B gives count 2 and flag true; exit A gives count 1 and flag still true, where today it turns false; exit B gives count 0 and flag false. Two colliders on toby at one button: the first enter gives contacts 1, sound, shadow hidden, flag true. The second enter gives contacts 2 and now plays no sound, where today it replays. The first exit gives contacts 1 and changes nothing, where today it sets isPlayerAround false and USE stops working. The second exit gives contacts 0, sound, shadow back, flag false.

The existing Enter comment about isAroundSound cutting off a playing push clip stays true. The sound now plays only on real arrivals and departures, so it cuts off a push clip less often, but the mechanism is the same. Update is unchanged: both press branches still test isPlayerAround, and that now means "at least one of toby's colliders is inside".

A test should place two buttons whose zones overlap, move toby through both and check that the flag stays true until the last exit. It should also send two enters and one exit from "toby" to a single button and check that isPlayerAround, the shadow and a USE press still behave as if he is there. A third test should destroy a button while toby is inside it and check that the flag clears.

@@ -1,6 +1,8 @@
 /*
  * A push button. When toby enters the trigger, it plays a proximity sound, hides the button shadow
- * and sets the global near-button flag, and leaving reverses all three. While toby is near, a USE
+ * and sets the global near-button flag. When the last of toby's colliders leaves, the sound plays
+ * again and the shadow returns; the global flag is cleared only once toby is near no button at
+ * all. While toby is near, a USE
  * press plays the push clip, sends message to controlledObject and can shake the camera. The press
  * can come from Rewired or legacy input, or failing those from touch input.
  */
@@ -14,6 +16,10 @@
 	public GameObject _GM;
 
 	bool isPlayerAround;
+	// Number of toby's colliders currently inside this trigger.
+	int tobyContacts;
+	// Number of buttons that currently have toby around; the global flag follows this count.
+	static int buttonsWithPlayerAround;
 
 	public AudioClip switchPush;
 	public AudioClip isAroundSound;
@@ -70,13 +76,17 @@
 
 		if(other.name  == "toby") {
 
+			tobyContacts++;
+			// Only the first of toby's colliders to arrive counts as toby arriving.
+			if(tobyContacts > 1) {
+				return;
+			}
+
 			// Enter and exit both swap in isAroundSound, which cuts off a push clip that is still
 			// playing.
 			GetComponent<AudioSource>().clip = isAroundSound;
 			GetComponent<AudioSource>().Play();
-			isPlayerAround = true;
-			LightOnOff(false);
-			_GAME_SETTINGS.isPlayerAroundAnyButton = true;
+			SetPlayerAround(true);
 
 		}
 
@@ -86,11 +96,19 @@
 
 		if(other.name  == "toby") {
 
+			// An exit without a matching enter must not push the counts below zero.
+			if(tobyContacts == 0) {
+				return;
+			}
+			tobyContacts--;
+			// toby has left only when the last of his colliders is out.
+			if(tobyContacts > 0) {
+				return;
+			}
+
 			GetComponent<AudioSource>().clip = isAroundSound;
 			GetComponent<AudioSource>().Play();
-			isPlayerAround = false;
-			LightOnOff(true);
-			_GAME_SETTINGS.isPlayerAroundAnyButton = false;
+			SetPlayerAround(false);
 
 		}
 		
@@ -100,4 +118,24 @@
 		buttonShadow.GetComponent<SpriteRenderer>().enabled = OnOff;
 		
 	}
+
+	void SetPlayerAround (bool around) {
+		if(isPlayerAround == around) {
+			return;
+		}
+		isPlayerAround = around;
+		LightOnOff(!around);
+		buttonsWithPlayerAround += around ? 1 : -1;
+		// The global flag stays set while toby is still near any other button.
+		_GAME_SETTINGS.isPlayerAroundAnyButton = buttonsWithPlayerAround > 0;
+	}
+
+	void OnDestroy () {
+		// A button removed with toby still around must give up its share of the global flag.
+		if(isPlayerAround) {
+			isPlayerAround = false;
+			buttonsWithPlayerAround--;
+			_GAME_SETTINGS.isPlayerAroundAnyButton = buttonsWithPlayerAround > 0;
+		}
+	}
 }
